Sound effects cut each other off and outlive a stop. Every frame the first request for an effect restarts the same player, even when that player is still sounding and the second one is idle. A rapidly repeated effect, such as a hit every frame, keeps chopping its own start. StopAllSE, and therefore Release, only stops the XNA cues, so effects already playing keep sounding through a stop. Requests not yet processed also still fire on the next frame. A single effect cannot be silenced at all. Pause and Resume may stay as they are.

Today PlaySE only bumps a per-id counter in mPlayCount, and Process turns those counters into sound once per frame. For each id it reads the count, clears it, clamps it to 2 and then calls Play on players 0 up to cnt-1. The player chosen for the first request of a frame is therefore always player 0, and for the second always player 1. Nothing looks at whether a player is busy or idle.

That wastes the second player. Suppose WG_SE_HIT is requested once in frame 1 and once in frame 2, while the first hit is still sounding. Under the present lines both frames have cnt 1, so frame 2 calls mPSMPlayer[HIT,0].Play() again. Player 0 restarts and the first hit is cut short, while player 1 stays silent. Two players per effect only help when two requests land in the very same frame. Effects fired on consecutive frames, as hits and explosions from several enemies usually are, keep chopping their own start.

The stopping side has a matching gap. StopAllSE walks mPlayList, stops the cues that are playing and clears the list, but it never touches mPSMPlayer. Release relies on StopAllSE, and its own comment admits that the platform players keep whatever they are playing. Requests already counted in mPlayCount also survive a stop, so a sound asked for just before StopAllSE still starts on the next Process. There is no way at all to stop one effect by id.

The obvious alternative for the first problem would be a round-robin index per id, so that each request moves on to the next player. That spreads the load, but it still restarts a busy player while another one sits idle, whenever the effects have different lengths or a request comes late. I would rather pick by state. The first choice is a player of that id that is not playing. Only when all of them are busy do I restart the one started longest ago, because it is the one nearest its end and the least missed.

To know which player is oldest I keep a long mVoiceSerial[id, voice], stamped from a growing mPlaySerial each time a player starts. A frame counter would not do, because two players started in the same frame would carry equal stamps. A plain sequence number never ties. A value of 0 means the player was never started, which naturally sorts it as oldest.

Within one frame there is a trap. After Play I would have to trust that Status already reports Playing on the very next check, and I would rather not lean on that timing. So Process notes frameStart, the value of mPlaySerial before it starts anything. The allocation skips every player whose serial is above frameStart, meaning every player already started in this call. Two requests for one id in one frame therefore always land on two different players, whatever Status says right after Play.

The allocation goes into a private helper, AllocateVoice(id, frameStart), so the per-id loop in Process stays short. The helper scans the players of the id once. It returns the first one that is not started this call and whose Status is not SoundStatus.Playing. Along the way it remembers the busy one with the smallest serial and returns that one when no idle player turns up. It returns -1 only if every player was already taken this call. Because cnt is clamped to the player count, that cannot happen inside Process, but the loop still breaks on -1 rather than index with it. SoundStatus lives in Sce.PlayStation.Core.Audio, which the file already imports.

The count of 2 appears as a literal in the array size, in Init, in SetBaseVolume and in the clamp in Process. The new allocation has to loop over the same count, so I name it SE_VOICE_NUM. That keeps the arrays, the loops and the clamp agreed on one value. It stays 2, so the limit of two at a time is unchanged. Init also resets the serials of the players it creates.

For stopping, I add a public StopSE(id). It clears the pending count for that id and stops every player of that id whose Status is Playing. StopAllSE keeps its cue loop and mPlayList.Clear() exactly as they are, then calls StopSE for every id below WG_SE_NUM. Release keeps calling StopAllSE, so it now silences the platform players too, and its comment has to say so.

Dropping pending requests is a behaviour change a caller can notice: a PlaySE followed by StopAllSE before the next Process no longer sounds. That is the point of a stop, and PlaySE itself still only increments mPlayCount. The tests that read mPlayCount through reflection as an int array keep working, because the field keeps its name, type and length.

I leave Pause and Resume alone. They still act only on the XNA cues in mPlayList. Stopping the platform players there would lose sounds rather than pause them, and a menu beep is probably requested while paused, so suppressing requests there would be wrong too. The file header currently says that StopAllSE, Pause and Resume never touch the platform players. That sentence becomes false for StopAllSE, so I rewrite it, along with the description of Process.

Walking through the new lines with the earlier example: frame 1 asks for one HIT, and both players are idle with serial 0, so player 0 starts with serial 1. In frame 2 player 0 is still playing, so player 1 starts with serial 2 and the first hit plays on. If a third request comes in frame 3 while both still sound, player 0 restarts, being the smaller serial. If player 0 has already finished by then, it counts as idle and is picked without cutting anything. Three requests in one frame still give cnt 3, clamped to 2, so both players start and the third is dropped as before. They may now start in the other order if player 0 happens to be busy.

SetBaseVolume loops over SE_VOICE_NUM players instead of the literal 2. Its comment no longer says "two players" but refers to every player of every effect. The volume it applies is the same as before.

A test should pin down that StopSE and StopAllSE zero mPlayCount for the stopped ids, which can be read the same reflective way the existing tests use. Where players can be exercised, it should also check that a request arriving while player 0 is busy starts player 1. It should check that two requests in one frame never reuse a player, and that a third request with all players busy restarts the one with the smallest serial.

@@ -1,10 +1,12 @@
 /*
  * Loads and plays sound effects in per-frame batches: PlaySE only counts a request for an id, and
- * Process, called from MPVorbis.Update, starts up to two platform players per id and drops
- * finished cues from mPlayList. Init needs MPVorbis.Engine() already created, which is why
- * MPVorbis.Init calls it. Each SoundEffectId maps through mHash to a wav file loaded into one
- * Sound with two players. StopAllSE, Pause and Resume act only on the XNA cues in mPlayList, never
- * on the platform players.
+ * Process, called from MPVorbis.Update, starts up to SE_VOICE_NUM platform players per id and
+ * drops finished cues from mPlayList. A request goes to an idle player of its id first and only
+ * restarts the player started longest ago when all of them are busy. Init needs MPVorbis.Engine()
+ * already created, which is why MPVorbis.Init calls it. Each SoundEffectId maps through mHash to a
+ * wav file loaded into one Sound with SE_VOICE_NUM players. StopSE and StopAllSE (and therefore
+ * Release) stop the platform players as well as the XNA cues; Pause and Resume act only on the
+ * XNA cues in mPlayList.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,25 @@
 	
 	private static Sound[] mPSMSound = new Sound[(int)(SoundEffectId.WG_SE_NUM)];
 	/// <summary>
-	/// Two players per effect, so one effect can sound at most twice at the same time.
-	/// </summary>
-	private static SoundPlayer[,] mPSMPlayer = new SoundPlayer[(int)(SoundEffectId.WG_SE_NUM),2];
+	/// Players per effect, so one effect can sound at most this many times at the same time.
+	/// </summary>
+	private const int SE_VOICE_NUM = 2;
+	
+	/// <summary>
+	/// SE_VOICE_NUM players per effect, indexed [id, voice].
+	/// </summary>
+	private static SoundPlayer[,] mPSMPlayer = new SoundPlayer[(int)(SoundEffectId.WG_SE_NUM),SE_VOICE_NUM];
+	
+	/// <summary>
+	/// Value of mPlaySerial when each player was last started; 0 means never started. The smallest
+	/// value among the players of one id marks the one started longest ago.
+	/// </summary>
+	private static long[,] mVoiceSerial = new long[(int)(SoundEffectId.WG_SE_NUM),SE_VOICE_NUM];
+	
+	/// <summary>
+	/// Counts every start of a platform player; only ever grows.
+	/// </summary>
+	private static long mPlaySerial = 0;
 	
 	private static WaveBank waveBank = null;
 	public static SoundBank soundBank = null;
@@ -96,8 +114,9 @@
 			// Builds the file path from the map, e.g. WG_SE_KICK loads
 			// /Application/sound/se/SE_kick.wav.
 			mPSMSound[i] = new Sound(string.Format("/Application/sound/se/{0}.wav",mHash[(SoundEffectId)i]));
-			for (int j = 0; j < 2; j++) {
+			for (int j = 0; j < SE_VOICE_NUM; j++) {
 				mPSMPlayer[i,j] = mPSMSound[i].CreatePlayer();
+				mVoiceSerial[i,j] = 0;
 			}
 		}
 	}
@@ -106,7 +125,7 @@
 		waveBank等のリソースを開放します。
 	*/
 	public static void Release() {
-		// Only XNA cues are stopped; the platform players keep whatever they are playing.
+		// Stops the XNA cues and the platform players, and drops requests not yet processed.
 		StopAllSE();
 		
 		soundBank = null;
@@ -117,13 +136,13 @@
 		BaseVolume を調整する
 	*/
 	public static void SetBaseVolume(float volume) {
-		// Applies the volume both to the XNA category and to each of the two players of every
-		// effect.
+		// Applies the volume both to the XNA category and to each of the SE_VOICE_NUM players of
+		// every effect.
 		mBaseVolume = volume;
 		mCategory.SetVolume(volume);
 		
 		for (int i = 0; i < (int)SoundEffectId.WG_SE_NUM; i++) {
-			for( int j = 0; j < 2; j++) mPSMPlayer[i,j].Volume = mBaseVolume;
+			for( int j = 0; j < SE_VOICE_NUM; j++) mPSMPlayer[i,j].Volume = mBaseVolume;
 		}
 	}
 	
@@ -145,16 +164,36 @@
 	}
 	
 	/*
+		指定したSEを停止する
+	*/
+	public static void StopSE(SoundEffectId id) {
+		// id must be below WG_SE_NUM, as for PlaySE. Drops requests for id not yet processed and
+		// stops every platform player of id that is still playing.
+		int i = (int)id;
+		mPlayCount[i] = 0;
+		for (int j = 0; j < SE_VOICE_NUM; j++) {
+			if (mPSMPlayer[i,j].Status == SoundStatus.Playing) {
+				mPSMPlayer[i,j].Stop();
+			}
+		}
+	}
+	
+	/*
 		SEを停止する
 	*/
 	public static void StopAllSE() {
-		// Stops every cue still playing and then empties the list.
+		// Stops every cue still playing and then empties the list, then stops every platform
+		// player and drops all requests not yet processed.
 		for(int i = 0; i < mPlayList.Count(); i ++) {
 			if (mPlayList[i].IsPlaying) {
 				mPlayList[i].Stop(AudioStopOptions.Immediate);
 			}
 		}
 		mPlayList.Clear();
+		
+		for (int i = 0; i < (int)SoundEffectId.WG_SE_NUM; i++) {
+			StopSE((SoundEffectId)i);
+		}
 	}
 	
 	/*
@@ -185,14 +224,24 @@
 		SEプレイリストを処理する
 	*/
 	public static void Process() {
+		// Players started from here on carry a serial above frameStart, so one request never
+		// takes a player that another request of the same frame has just started.
+		long frameStart = mPlaySerial;
 		for(int i = 0; i < (int)SoundEffectId.WG_SE_NUM; i ++ ) {
-			// Example: three PlaySE(WG_SE_HIT) calls in one frame give cnt 3, clamped to 2, so
-			// players 0 and 1 play and the third request is dropped; the counter is cleared first
-			// so the next frame starts from zero.
+			// Example: three PlaySE(WG_SE_HIT) calls in one frame give cnt 3, clamped to
+			// SE_VOICE_NUM (2), so both players start and the third request is dropped; the counter
+			// is cleared first so the next frame starts from zero. One request in each of three
+			// frames in a row starts player 0, then player 1 if player 0 is still sounding, then
+			// restarts player 0 as the one started longest ago if both are still sounding.
 			int cnt = mPlayCount[i];
 			mPlayCount[i] = 0;
-			if (cnt > 2) cnt = 2; // 本体の同時再生上限
-			for( int j = 0 ; j < cnt; j++) mPSMPlayer[i,j].Play(); // 本体内リソースの再生
+			if (cnt > SE_VOICE_NUM) cnt = SE_VOICE_NUM; // 本体の同時再生上限
+			for( int n = 0 ; n < cnt; n++) {
+				int j = AllocateVoice(i, frameStart);
+				if (j < 0) break;
+				mVoiceSerial[i,j] = ++mPlaySerial;
+				mPSMPlayer[i,j].Play(); // 本体内リソースの再生
+			}
 		}
 
 		for(int i = 0; i < mPlayList.Count(); i ++) {
@@ -204,4 +253,20 @@
 			}
 		}
 	}
+	
+	/*
+		再生に使うプレイヤーを選ぶ
+	*/
+	private static int AllocateVoice(int id, long frameStart) {
+		// Returns the first player of id that is idle, otherwise the one started longest ago,
+		// skipping players already started in this Process call (serial above frameStart).
+		// Returns -1 only if every player was started in this call.
+		int oldest = -1;
+		for (int j = 0; j < SE_VOICE_NUM; j++) {
+			if (mVoiceSerial[id,j] > frameStart) continue;
+			if (mPSMPlayer[id,j].Status != SoundStatus.Playing) return j;
+			if (oldest < 0 || mVoiceSerial[id,j] < mVoiceSerial[id,oldest]) oldest = j;
+		}
+		return oldest;
+	}
 }
